In the escape mission the score counts only distance and stunts, so letting the threat get right behind you and then breaking away earns nothing, although being chased is the whole point of the mode. Please add an optional bonus for such close escapes, with the points and distances adjustable on the mission. It should be off unless points are set, so today's scores stay as they are. One narrow moment must pay only once, a revive must never count as an escape, and the number of escapes in the current run should be readable from the mission.

The score getter adds the distance covered, floored at zero, to the stunt points, multiplies by ratio_Score and rounds down. Nothing in that sum knows about the threat. A player who stays far ahead and one who lets the threat come within a few units before pulling away get the same result for the same distance and stunts. The class summary describes a race ahead of the threat, so the riskiest thing a player can do in this mode goes unrewarded. That is the gap I want to close.

OnUpdateMission is the natural place to watch for it, because it is empty here today and is probably called every frame while the mission runs. The positions I need are already in use: the revive code reads the x of both Threat.Instance and Player.Instance, and the threat is placed at a smaller x than the start. The gap is therefore the player's x minus the threat's x, positive while the player is ahead.

A single threshold would be the simplest rule, but it behaves badly. If an escape counted whenever the gap rose above five units, a player hovering around five would collect the bonus again and again. I prefer two distances: the threat counts as close at closeEscapeDistance or less, and the escape counts only when the gap has grown to closeEscapeClearDistance. Between the two nothing changes. With the defaults of 5 and 15, each award needs a real approach and a real getaway.

Take a player at x 120 with the threat at 116. The gap of 4 marks the threat as close. At a gap of 9 the mark stays and nothing is paid. At 15 the escape is counted and the mark is dropped, so a gap of 16 on the next update adds nothing. Only another approach to 5 or less can start a second one. Today the same sequence leaves no trace, since the update method has no body.

The points belong inside the existing sum, before ratio_Score is applied, so that equipment scales them just as it scales stunts. With a distance of 1000, a stunt score of 200 and a ratio of 1.5, the present getter returns 1800. With closeEscapeScore at 50 and two escapes, the sum becomes 1300 and the result 1950. Adding the points after the multiplication would make them the only part of the score that ignores the equipment, which would be hard to explain to a player.

The option has to be off by default. MissionManager creates this mission with AddComponent, so the values written in the class are the ones that mission starts with, and a non-zero default would raise scores there without anyone asking for it. With closeEscapeScore at 0 the tracking returns at once, the count stays 0 and the score sum is what it is now. To turn the bonus on for that mission, somebody has to set the field on the component after it is created.

The revive is the case most likely to go wrong. It moves the threat back to at least reviveThreatDistance behind the player, which is 30 by default. With the player at 500 and the threat at 497, the threat is marked as close; the revive then puts it at 470 and the gap jumps to 30. Under a naive rule the next update would pay for an escape that the booster made, not the player. So the revive clears the close mark in the same call that moves the threat, while escapes earned earlier in the run stay counted.

A negative gap needs its own answer. If the threat is past the player, there is no escape in progress, and treating that as merely very close would be wrong. It would also be risky around a fresh spawn: Destroy takes effect only later in the frame, so an old threat far down the slope could still be read once against a player back at the start. Clearing the mark whenever the gap is below zero keeps such a reading from turning into points one update later.

The count must start from zero for every run. Resetting it when the mission starts covers the score shown from then on. I also reset it when the threat is spawned, because an old player and threat may still exist between those two moments, and whatever they do is not part of the new run. I deliberately do not clear it when the mission stops, as a result screen probably reads the score after that point and should still see the bonus.

Other screens may want to show the number, so I expose it as a read-only CloseEscapeCount beside the score. I keep a count rather than a running total of points, since the points follow from it and one number is easier to reason about. The consequence is that changing closeEscapeScore in the middle of a run revalues the escapes already made, which is acceptable for a tuning value set before play.

Two settings deserve care. If the clear distance is set at or below the close distance, the order of the checks still requires the gap to exceed the close distance, so nothing breaks, but the protection against hovering is lost; the tooltip asks for a larger value. If threatStartDistance or reviveThreatDistance is set as low as the close distance, the first getaway after a start or revive can count. The defaults of 30 are well outside that, so I leave it to whoever tunes the fields.

A test should pin down the unchanged score with the points at 0, one award for the gap sequence 4, 9, 15, 16, and no award for 4, 9, 4. It should also cover a revive from a gap of 3, a negative gap followed by a large one, and a second run starting at zero. One thing still has to be checked in play: that the revived player is in position before the booster event is raised, since a move in an earlier update could open the gap before the mark is cleared.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The main game mode: the player races down the slope ahead of the threat. The score is the
-/// distance covered plus the stunt points, scaled by the equipment's score ratio; the run ends when
+/// distance covered plus the stunt points and any close escape bonus, scaled by the equipment's
+/// score ratio; the run ends when
 /// the threat catches the player and no revive is taken.
 /// </summary>
 public class Mission_Escape : Mission
@@ -13,8 +14,18 @@
 	public float threatStartDistance = 30.0f;
 	public float reviveThreatDistance = 30.0f;
 
+	[Header("Close Escape")]
+	[Tooltip("Points for each close escape, before the score ratio. Zero turns the bonus off.")]
+	public int closeEscapeScore = 0;
+	[Tooltip("The threat counts as close when it is at most this far behind the player.")]
+	public float closeEscapeDistance = 5.0f;
+	[Tooltip("The lead that completes an escape. Keep it larger than the close distance.")]
+	public float closeEscapeClearDistance = 15.0f;
+
 	List<Challenge> m_challengeInstances = new List<Challenge>();
 	bool m_isFinishWaiting;
+	bool m_isThreatClose;
+	int m_closeEscapeCount;
 
 	public override bool ShowDistanceSigns
 	{
@@ -46,12 +57,21 @@
 		get { return true; }
 	}
 
+	/// <summary>
+	/// The close escapes of the current run; stays zero while the bonus is off.
+	/// </summary>
+	public int CloseEscapeCount
+	{
+		get { return m_closeEscapeCount; }
+	}
+
 	public override int Score
 	{
 		get
 		{
 			int stuntScore = StuntManager.Instance ? StuntManager.Instance.Score : 0;
-			return Mathf.FloorToInt((Mathf.Max(0, CurrentDistance) + stuntScore) * ratio_Score);
+			int escapeScore = m_closeEscapeCount * closeEscapeScore;
+			return Mathf.FloorToInt((Mathf.Max(0, CurrentDistance) + stuntScore + escapeScore) * ratio_Score);
 		}
 	}
 
@@ -77,6 +97,7 @@
 
 	protected override void OnStartMission()
 	{
+		ResetCloseEscapes();
 		DestroyChallengeInstances();
 
 		foreach (Challenge challenge in GenerateChallengeList())
@@ -127,6 +148,40 @@
 
 	protected override void OnUpdateMission()
 	{
+		UpdateCloseEscape();
+	}
+
+	/// <summary>
+	/// An escape counts once the threat has come close and the player has then drawn clear of it.
+	/// Between the two distances nothing changes, so hovering near one of them pays only once.
+	/// </summary>
+	void UpdateCloseEscape()
+	{
+		if (closeEscapeScore <= 0 || !IsRunning || !Threat.Instance || !Player.Instance)
+			return;
+
+		float gap = Player.Instance.transform.position.x - Threat.Instance.transform.position.x;
+
+		if (gap < 0.0f)
+		{
+			// The threat is past the player: there is no escape in progress.
+			m_isThreatClose = false;
+		}
+		else if (gap <= closeEscapeDistance)
+		{
+			m_isThreatClose = true;
+		}
+		else if (m_isThreatClose && gap >= closeEscapeClearDistance)
+		{
+			m_isThreatClose = false;
+			m_closeEscapeCount++;
+		}
+	}
+
+	void ResetCloseEscapes()
+	{
+		m_isThreatClose = false;
+		m_closeEscapeCount = 0;
 	}
 
 	protected override void OnPauseMission()
@@ -201,6 +256,9 @@
 		if (Threat.Instance)
 			Destroy(Threat.Instance.gameObject);
 
+		// Whatever an earlier player and threat did is not part of this run.
+		ResetCloseEscapes();
+
 		float threatX = StartPos.x - threatStartDistance;
 
 		if (Location.Instance && Location.Instance.spawnSettings != null && Location.Instance.spawnSettings.threatPrefab)
@@ -235,6 +293,9 @@
 		position.x = Mathf.Min(position.x, Player.Instance.transform.position.x - reviveThreatDistance);
 		Threat.Instance.transform.position = position;
 		Threat.Instance.ResetSpeed();
+
+		// The booster made this gap, not the player, so it is no escape.
+		m_isThreatClose = false;
 	}
 
 	protected override void Awake()
